Queries that bring in the per-UF rows silently lose every ClasseImpostoOperacao that has no UF row yet, so a screen or check meant to show what is still unconfigured can't be built on them. We need a way to read each operation that the default query returns, with its UF data where there is any and empty UF columns where there is none. The existing queries must keep returning exactly what they return today.

joinDefaultWithUf chains three INNER joins: the operation record, the CFOP record and then the UF table, matched on this.Ide against ClasseImpostoOperacao__Ide. Because the last one is INNER, a ClasseImpostoOperacao without any UF row matches nothing and disappears from the result. The other join, joinDefault, keeps such a row but brings in no UF table, so its callers get no UF data. Nothing in between gives both, and a caller would need two queries and a merge in memory.

There is a second difference between the two. joinDefault adds SqlFilter.notEqual on the operation's Status to the ON condition of its first join, while joinDefaultWithUf has no such condition. So the row sets differ in two ways, and simply turning the UF join from INNER to LEFT inside joinDefaultWithUf would give neither the default set nor today's set. It would also hand rows with NULL UF columns to callers that have never had to expect them. I leave that method's string alone and put a comment there that states both differences.

The new pair is therefore built on the default one. joinDefaultWithOptionalUf takes the string from joinDefault and appends a LEFT join to the UF table on the same two keys that the INNER version uses. selectForJoinDefaultWithOptionalUf takes the default column list and appends the UF columns. Reusing joinDefault rather than copying its text means the Status condition cannot drift apart between the two. SqlJoin.TIPO_JOIN.LEFT is already used by ProdutoClasseImpostoOperacaoRelatorioDR, so no new kind of join is needed.

Take three rows with a matching CFOP: A, whose operation passes the Status condition, with two UF rows; B, which also passes, with no UF row; and C, whose operation is excluded by Status, with one UF row. Today joinDefaultWithUf yields A twice and C once, and joinDefault yields A and B once each. The new join yields A twice and B once, with B's UF columns NULL, and no C.

A few things matter to whoever uses it. notEqual is given only the column, so the compared value is probably a parameter that the caller binds; the new join needs it just as joinDefault does. A WHERE condition on a UF column, other than a test for NULL, would drop B again, so such a condition belongs elsewhere. Whatever maps the columns onto entities must accept NULL in all the UF columns, which still has to be checked before the first caller relies on it. The alias argument is simply passed on, and joinDefault does not use it in the string it builds.

The header comment says there is one UF variant and that every join is INNER. Both stop being true, so it has to describe the third pair and its closing LEFT join. A test should pin that the new join string starts with the exact joinDefault string and ends in the LEFT join, that the two older join strings are unchanged, and, against a database, that the A, B and C rows come out as above.

@@ -1,9 +1,10 @@
 /*
  * Builds SELECT column lists and JOIN clauses for ClasseImpostoOperacao rows joined with their
- * Operacao and CFOP records, with a variant that also brings in the per-UF rows. The select and
- * join methods work in pairs: the UF columns in the WithUf select exist only when the WithUf join
- * is used. Each join string chains INNER joins separated by line breaks, and only the first join
- * gets this table's alias.
+ * Operacao and CFOP records, with two variants that also bring in the per-UF rows: WithUf returns
+ * only rows that have UF data, WithOptionalUf returns every row of the default join. The select and
+ * join methods work in pairs: the UF columns in either UF select exist only when the join of the
+ * same variant is used. Each join string chains INNER joins separated by line breaks, except that
+ * WithOptionalUf ends in a LEFT join to the UF table. Only the first join gets this table's alias.
  */
 using DALCore.Databases.SqlRecords;
 using Entity;
@@ -26,6 +27,9 @@
         public String joinDefaultWithUf(String alias = null) {
             ClasseImpostoOperacaoUfDR ufDr = new ClasseImpostoOperacaoUfDR();
 
+            // The INNER join to the UF table drops rows that have no per-UF row, and the operation's
+            // Status is not filtered here. Use joinDefaultWithOptionalUf to get the rows of
+            // joinDefault with their UF data, if any.
             return SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER, this.OperacaoDR.TABLE_ALIAS, () => this.Operacao__Codigo, () => this.OperacaoDR.Codigo, this.TABLE_ALIAS) + @"
                      " + SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER, this.CFOPObjDR.TABLE_ALIAS, () => this.Cfop__Codigo, () => this.CFOPObjDR.Codigo) + @"
                      " + SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER, ufDr.TABLE_ALIAS, () => this.Ide, () => ufDr.ClasseImpostoOperacao__Ide);
@@ -48,5 +52,22 @@
                       " + SqlFilter.notEqual(() => this.OperacaoDR.Status) + @"
                       " + SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER, this.CFOPObjDR.TABLE_ALIAS, () => this.Cfop__Codigo, () => this.CFOPObjDR.Codigo);
         }
+
+        // The UF columns come back NULL for a row that has no per-UF row.
+        public String selectForJoinDefaultWithOptionalUf(String alias = null) {
+            ClasseImpostoOperacaoUfDR cioUfDR = new ClasseImpostoOperacaoUfDR();
+
+            return this.selectForJoinDefault(alias) + ", "
+                + cioUfDR.allFields(null);
+        }
+
+        // Built on joinDefault, so it carries the same filter on the operation's Status. A WHERE
+        // condition on a UF column, other than a NULL test, would drop the rows without UF data again.
+        public String joinDefaultWithOptionalUf(String alias = null) {
+            ClasseImpostoOperacaoUfDR ufDr = new ClasseImpostoOperacaoUfDR();
+
+            return this.joinDefault(alias) + @"
+                      " + SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT, ufDr.TABLE_ALIAS, () => this.Ide, () => ufDr.ClasseImpostoOperacao__Ide);
+        }
     }
 }
